Assigning null to any of the eight option sets of the Dstv export options stores it, and the mistake only surfaces later, when an export reads a setting from the missing set. A null assignment should instead reset that set to its defaults and notify listeners, so that a set can always be read. Assigning a real set must behave as it does today.

Each of the eight fields holds a default instance from the constructor, but that guarantee ends at the first null assignment. The setters only compare the incoming value with the current one, so null differs from the existing set, gets stored, and is announced under the property's name as if it were a usable set. The comment above the fields even states that a null is stored and returned as is.

The consequence appears far from the cause. The converter reads settings such as options.Header.Comment2 and options.BarFile.Invert directly, so a null set ends in a NullReferenceException during the export rather than at the assignment. One place reads options?.Toolings?.TappingOptions with null-conditional access, but another reads options.Toolings.Holes without it, so null is not a consistently supported way to say "no options".

I considered throwing ArgumentNullException in the setters. That would expose the mistake earlier, but it would turn an assignment that succeeds today into a failure, possibly in a caller that uses null to clear a set. Replacing null with a new default instance fits the class better, because its starting state is already one default instance per set. I do this at the top of each setter, before the comparison, so that the comparison, the storing and the OnPropertyChanged call all work with the instance that is really kept. Substituting defaults in the getters would be worse, because settings changed on a temporary instance would be lost. All eight setters need the same treatment, since a guarantee that covers only some sets would still leave callers guessing.

Take options.Header = null on an object that still has its default header. Today _header becomes null, "Header" is raised, and a following options.Header.Row3 assignment throws. With the substitution, _header becomes a new DstvHeaderExportOptions, "Header" is still raised, and the Row3 assignment works on that instance. A second null assignment also differs: today null equals the stored null, so nothing is raised, whereas now another default instance is stored and "Header" is raised again. I accept that, because the second reset may discard settings made since the first. When an existing DstvHeaderExportOptions is assigned, the ?? operator returns it untouched, so the same reference is stored, and assigning it again still raises nothing.

One result can change without an exception being involved: code that tolerates a null Toolings will now see the default toolings instead, which should be checked for any caller that relies on it. The comment above the fields has to describe the new rule. A test should assign null to each of the eight properties, then check that the property returns a non-null instance other than the previous one and that its own name is raised once. It should also pin that a non-null set is kept by reference and that reassigning it raises nothing.

@@ -18,8 +18,8 @@
     {
         /// <summary>
         /// Each of these fields holds a default instance from the constructor until a setter
-        /// replaces it. No setter checks for null, so a null assigned by a caller is stored and
-        /// returned as is.
+        /// replaces it. A setter that receives null stores a new default instance instead, so
+        /// assigning null resets that set to its defaults and no property ever returns null.
         /// </summary>
         private DstvFileExportOptions _file;
         private DstvHeaderExportOptions _header;
@@ -38,6 +38,10 @@
             get { return _file; }
             set
             {
+                // A null is replaced before the comparison, so listeners are told about the default
+                // instance that is really stored; every setter below does the same.
+                value = value ?? new DstvFileExportOptions();
+
                 // The new value is compared with != before storing, so assigning the current value
                 // again changes nothing and raises no notification; the same pattern repeats in
                 // every setter below.
@@ -60,6 +64,8 @@
             get { return _header; }
             set
             {
+                value = value ?? new DstvHeaderExportOptions();
+
                 if (_header != value)
                 {
                     _header = value;
@@ -76,6 +82,8 @@
             get { return _toolings; }
             set
             {
+                value = value ?? new DstvToolingsExportOptions();
+
                 if (_toolings != value)
                 {
                     _toolings = value;
@@ -92,6 +100,8 @@
             get { return _reference; }
             set
             {
+                value = value ?? new DstvReferenceExportOptions();
+
                 if (_reference != value)
                 {
                     _reference = value;
@@ -108,6 +118,8 @@
             get { return _barFile; }
             set
             {
+                value = value ?? new DstvBarFileExportOptions();
+
                 if (_barFile != value)
                 {
                     _barFile = value;
@@ -124,6 +136,8 @@
             get { return _barHeader; }
             set
             {
+                value = value ?? new DstvBarHeaderExportOptions();
+
                 if (_barHeader != value)
                 {
                     _barHeader = value;
@@ -140,6 +154,8 @@
             get { return _barNesting; }
             set
             {
+                value = value ?? new DstvBarNestingExportOptions();
+
                 if (_barNesting != value)
                 {
                     _barNesting = value;
@@ -156,6 +172,8 @@
             get { return _symmetries; }
             set
             {
+                value = value ?? new SymmetriesExportOptions();
+
                 if (_symmetries != value)
                 {
                     _symmetries = value;
